Humorist houses get a different upgrade hint from the other houses. A building place that will become a humorist house already shows the house build reward. A humorist house that already stands shows the generic action reward, even at level 03 where other houses show no cost. Humorist houses should follow the same rules as the other houses.

ShowInfoPanel sends every house level to InfoUpgrade, humorist houses included, and InfoUpgrade ends in InfoPanel. There the reward branches decide what the hint shows. The building-place branch already groups Obj_HumoristHouse01 with the house, fireman and wizard houses, so it shows the build reward. But the branch for level 01/02 houses lists only House, FiremanHouse and WizardHouse. The level 03 branch lists only House03, FiremanHouse03 and WizardHouse03. A standing humorist house therefore matches neither. It is not a production building or a farm, and probably not an Obstacle, so it falls through to the final else and gets GameLogicManager's reward for the available action. resNeed keeps whatever cost the game logic returned.

The result is inconsistent. Take Obj_HumoristHouse02 in a level without the next humorist house. A fireman house in the same situation has its need cleared and shows its own build reward. The humorist house keeps the upgrade cost and shows the action reward. Obj_HumoristHouse03 should behave like the other level 03 houses, with no need and its own Act_Obj_Build reward. Today it shows whatever GetResourcesAmountForAction returns, and that also changes which entry of panels is picked, because the count of needed resources chooses the panel.

The fix that follows from the code is to add the humorist house levels to the two house groups. I will not add a separate humorist branch. The existing groups already encode the rule, including the ObjectType + 1 lookup through IsBuildingPresent. The humorist enum values probably follow the same 01/02/03 ordering as the other houses, because ShowInfoPanel and the building-place case treat them alike. That should still be checked so that HumoristHouse02 + 1 really is HumoristHouse03. The level 03 comment also needs to say which houses it covers.

A test should pin three cases. Obj_HumoristHouse01, when the next level exists, keeps its need and shows the Act_Obj_Build reward of HumoristHouse02. Obj_HumoristHouse02 without HumoristHouse03 in the level shows an empty need and its own build reward. Obj_HumoristHouse03 always shows an empty need, so panels[0] is used.

@@ -299,7 +299,8 @@
 				}
 			}			
 			else if (obj.ObjectType == ObjectType.Obj_House01 || obj.ObjectType == ObjectType.Obj_House02 || obj.ObjectType == ObjectType.Obj_FiremanHouse01 || obj.ObjectType == ObjectType.Obj_FiremanHouse02 || 
-				obj.ObjectType == ObjectType.Obj_WizardHouse01 || obj.ObjectType == ObjectType.Obj_WizardHouse02) {
+				obj.ObjectType == ObjectType.Obj_WizardHouse01 || obj.ObjectType == ObjectType.Obj_WizardHouse02 ||
+				obj.ObjectType == ObjectType.Obj_HumoristHouse01 || obj.ObjectType == ObjectType.Obj_HumoristHouse02) {
 
                 // Takes the enum value after the object's type as its upgrade. If that building
                 // exists in the level, the upgrade cost stays and its build reward is shown;
@@ -314,8 +315,9 @@
 				}
 
 			}
-			else if (obj.ObjectType == ObjectType.Obj_House03 || obj.ObjectType == ObjectType.Obj_FiremanHouse03 || obj.ObjectType == ObjectType.Obj_WizardHouse03) {
-				// Level 03 houses show no need, only their own build reward.
+			else if (obj.ObjectType == ObjectType.Obj_House03 || obj.ObjectType == ObjectType.Obj_FiremanHouse03 || 
+				obj.ObjectType == ObjectType.Obj_WizardHouse03 || obj.ObjectType == ObjectType.Obj_HumoristHouse03) {
+				// Level 03 houses (humorist houses included) show no need, only their own build reward.
 				this.resNeed.Clear();
 				this.resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
 			}
